The article overview can only be limited through its grid size. A grid with zero rows or columns, as a feed might use, always queries every matching article, and a 3 by 4 grid cannot ask for just ten. Template authors should be able to set an optional `max-items` parameter that caps the number of articles queried. Overviews without it must behave as they do today, and an unusable value should be reported.

The only row limit that reaches the query today is the product of Rows and Cols. That ties two separate questions together: how the overview is laid out, and how many articles it may contain. When either dimension is zero the product is 0, which the existing comment describes as an unlimited query. An author who leaves the grid open therefore has no way to say "the newest twenty", and the query grows with the stock of articles. An author with a fixed grid can only get multiples that fit its shape.

I want a separate, optional cap, read next to item-template, filter and sort. Folding it into the count handed to getSqlString is the smallest place to act, because that method already takes a limit and the database then returns no more than is wanted. Dropping surplus entries after loading would give a similar page, but would still fetch everything for an open grid, which is the costly case. Changing Rows or Cols instead would alter the layout, which is exactly what the author does not want to touch.

The cap may only narrow the result. With Rows and Cols at 0 and max-items at "20", the present call passes 0 and the query is unlimited; the new one passes 20. With 3 rows and 4 columns and max-items at "10", the present call passes 12 and the new one passes 10. With the same grid and "50" the count stays 12, since the grid has no room for more. The open grid needs its own condition: a plain minimum of 0 and 20 would yield 0 and so no limit at all.

A missing or empty max-items leaves the cap at 0, and the count is then Rows times Cols as before, so existing templates keep their query. I also accept an explicit "0" as no cap, because zero already has that meaning for the grid dimensions. Text such as "ten" or a negative number raises a RenderException, as an empty item-template does, since silently ignoring a typing mistake would bring the unlimited query back unnoticed. The message is written directly in the code, whereas its neighbour comes from Resources; moving it there can follow. I reset the field on every call, so a second FillFromParameters without the parameter does not inherit an older cap.

The cap applies to rows queried, so it is an upper bound. If inactive articles are filtered out after loading, which is probably the case, the page can show fewer than the number given. The grid size has the same property today, so I leave that alone. Tests should pin down the count for an open grid with and without a cap, a cap below and above the grid size, an explicit "0", and the exception for "ten" and "-1". The method summary needs to mention the fourth parameter and its error.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// The base class reads its parameters first. Of the three read here, only item-template is
-        /// required: a null or empty value raises a RenderException, while filter and sort may stay
-        /// empty.
+        /// The base class reads its parameters first. Of the four read here, only item-template is
+        /// required: a null or empty value raises a RenderException, while filter, sort and
+        /// max-items may stay empty. A max-items value that is not a whole number of 0 or more
+        /// raises a RenderException as well.
         /// </summary>
         public override void FillFromParameters(RuntimeBase.Code.Collections.StringStringDictionary parameters) {
             base.FillFromParameters(parameters);
@@ -49,12 +50,23 @@
             if (string.IsNullOrEmpty(_itemTemplateName)) {
                 throw new RenderException(Page, Resources.Str_RenderWebArticleOverviewGrid_ValueForArticleoverviewTemplateItemtemplate);
             }
+
+            // Without max-items the grid size is the only limit. A given value must be a whole
+            // number, and 0 means no additional limit, as it does for rows and columns.
+            _maxItems = 0;
+            string maxItems = parameters["max-items"];
+            if (!string.IsNullOrEmpty(maxItems)) {
+                if (!int.TryParse(maxItems, out _maxItems) || _maxItems < 0) {
+                    throw new RenderException(Page, "The parameter max-items of the article overview must be a whole number of 0 or more.");
+                }
+            }
             #endregion
         }
 
         #region Members
         private string _filter;
         private string _sort;
+        private int _maxItems;
         private string _itemTemplateName;
         private ItemTemplate _itemTemplate;
         #endregion
@@ -67,8 +79,15 @@
             _itemTemplate = this.TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateName, ItemTemplateType.WebArticleOverview);
 
             // The grid size limits the query. For example, 3 rows and 4 columns give TOP 12, while
-            // a zero in either gives a product of 0 and an unlimited query.
-            string sql_query = this.getSqlString(_filter, _sort, Rows * Cols);
+            // a zero in either gives a product of 0 and, without max-items, an unlimited query.
+            int count = Rows * Cols;
+
+            // max-items only narrows the result: it caps an unlimited grid or lowers the grid
+            // size, but never fetches more than a limited grid can show.
+            if (_maxItems > 0 && (count <= 0 || _maxItems < count)) {
+                count = _maxItems;
+            }
+            string sql_query = this.getSqlString(_filter, _sort, count);
 
             // When rendering the current version, the last release of each item is fetched; any
             // other version fetches only published items. Both cases restrict to active pages.
